The summary of the task sequence input runs its name='value' pairs together with nothing between them, so the end of one value sits directly against the next field name. With seven pairs in one log entry this is hard to scan, and a caller has no way to ask for anything else. Let a caller choose the text that goes between the pairs, such as a comma and a space or a line break, with none before the first pair or after the last. Callers that do not choose must get exactly the text they get today.

GetDataToPrint builds its text by appending the result of FormatDataToPrint seven times to one StringBuilder. FormatDataToPrint returns the field name, an equals sign and the value in single quotes, and nothing in either method adds a gap. The comment above the method says as much: the pairs are joined with no separator. So the only thing marking the border between two fields is a closing quote followed by a letter.

Take an input with SetBIOSConfig true, AccountName "deploy" and OSPackageId "PKG00012". The present lines start the text with SetBIOSConfig='True'AccountName='deploy'OSPackageId='PKG00012' and carry on the same way through the four remaining package ids. All the information is there, but the eye has to hunt for the quotes, and longer values make that worse. If several ids are empty, the tail becomes a run of names and paired quotes with no visible rhythm.

The simplest cure would be to hard-code a comma and a space. I don't want that, because it changes the text for everyone who already asks for it. The dialog that creates the task sequence passes the one-argument result straight to the debug log, and someone may well search or compare those entries. The better separator also depends on where the text goes: a comma suits a single log line, a line break suits something read on screen. That makes it the caller's decision, so I add a second form of GetDataToPrint that takes the separator as a string, and leave the one-argument form giving the joined text.

I prefer a second overload to a public field on the class. The other public members are values for the task sequence step, and a formatting preference among them would look like one more input. I also prefer it to an optional parameter: the existing signature stays in place, so an assembly compiled against it keeps working without a rebuild. The one-argument form simply passes string.Empty on. It writes no log entry itself, so one call still gives one start entry and one end entry, not two of each.

The separator has to appear between pairs only. Appending it after every pair would leave a stray one at the end that needs trimming, and trimming is risky when the separator is arbitrary text. Writing it by hand before every pair but the first would work, but it ties correctness to which line happens to come first, so moving a field would quietly break it. A small helper, AppendDataToPrint, looks at the builder instead: if it already holds something, the separator goes in before the pair. Each pair contains at least its name, the equals sign and two quotes, so the builder is empty only before the first one, even when the value is empty.

With the input above and ", " as separator, the new lines start with SetBIOSConfig='True', AccountName='deploy', OSPackageId='PKG00012' and put six separators among the seven pairs. With an empty separator the helper appends nothing extra, and the result is character for character the joined text of today. A null separator behaves the same way, because StringBuilder.Append ignores a null string, so it needs no check of its own.

One limit remains. Values go in unescaped, as they do now, so an account name that contains a comma and a space looks like a border when ", " is the separator. The quotes still help a human reader, and this text is meant for people, not for parsing. Escaping would alter the values shown, so I leave them alone and say so in the parameter's comment.

The set of pairs, their order and their labels stay as they are. That includes the label HpClientRebootPackageId, which is printed for HPClientSupportToolsPackageId; the mismatch is odd, but renaming it would alter the default text, which must not move. Password, ConfirmPassword and IsOSImage stay out of both forms. The comment at the top, which speaks of calling FormatDataToPrint once per field, needs a rewording because those calls now go through the helper.

A test should pin the one-argument text for a filled input exactly, then check that an empty and a null separator both give that same string. With ", " it should compare the full text, which also covers the absence of a separator at either end. A case with every string field empty is worth having too, since it shows that the borders do not depend on the values.

@@ -1,7 +1,8 @@
 /*
  * Holds the input values for a task sequence step as public fields, and builds a single text
  * summary of them for logging. GetDataToPrint writes a start and an end debug entry around the
- * summary, and calls FormatDataToPrint once for each field it includes.
+ * summary, and adds one name='value' pair for each field it includes. A caller can choose the
+ * separator that goes between the pairs; by default there is none.
  */
 using System;
 using System.Text;
@@ -26,19 +27,33 @@
         /// </summary>
         public string GetDataToPrint(IXVEVO.Client.Common.SimpleLog log)
         {
+            return GetDataToPrint(log, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same pairs in the same order, with the separator between them. For ", "
+        /// the text starts with "SetBIOSConfig='False', AccountName='', OSPackageId=''".
+        /// </summary>
+        /// <param name="log">Receives the start and end debug entries.</param>
+        /// <param name="separator">
+        /// Not put before the first pair or after the last one. Null counts as empty. The values
+        /// are not escaped, so a value may itself contain the separator.
+        /// </param>
+        public string GetDataToPrint(IXVEVO.Client.Common.SimpleLog log, string separator)
+        {
             try
             {
                 SimpleLog.WriteDebugLog(IXVEVO.Client.Common.FormatLogString.FormatMethodStart("GetDataToPrint"), log);
 
                 StringBuilder sb = new StringBuilder();
-                sb.Append(FormatDataToPrint("SetBIOSConfig", this.SetBIOSConfig.ToString()));                
+                AppendDataToPrint(sb, separator, "SetBIOSConfig", this.SetBIOSConfig.ToString());
 
-                sb.Append(FormatDataToPrint("AccountName", this.AccountName));
-                sb.Append(FormatDataToPrint("OSPackageId", this.OSPackageId));
-                sb.Append(FormatDataToPrint("HpClientHWConfigPackageId", this.HpClientHWConfigPackageId));
-                sb.Append(FormatDataToPrint("HpClientRebootPackageId", this.HPClientSupportToolsPackageId));
-                sb.Append(FormatDataToPrint("DriverPackageId", this.DriverPackageId));
-                sb.Append(FormatDataToPrint("SccmClientPackageId", this.SccmClientPackageId));                
+                AppendDataToPrint(sb, separator, "AccountName", this.AccountName);
+                AppendDataToPrint(sb, separator, "OSPackageId", this.OSPackageId);
+                AppendDataToPrint(sb, separator, "HpClientHWConfigPackageId", this.HpClientHWConfigPackageId);
+                AppendDataToPrint(sb, separator, "HpClientRebootPackageId", this.HPClientSupportToolsPackageId);
+                AppendDataToPrint(sb, separator, "DriverPackageId", this.DriverPackageId);
+                AppendDataToPrint(sb, separator, "SccmClientPackageId", this.SccmClientPackageId);
 
                 SimpleLog.WriteDebugLog(IXVEVO.Client.Common.FormatLogString.FormatMethodEnd("GetDataToPrint"), log);
 
@@ -50,6 +65,17 @@
                 // string.
                 return string.Empty;
             }
+        }
+
+        private void AppendDataToPrint(StringBuilder sb, string separator, string fieldName, string value)
+        {
+            // A pair is never empty, so an empty builder means that this is the first pair.
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+
+            sb.Append(FormatDataToPrint(fieldName, value));
         }
 
         private string FormatDataToPrint(string fieldName, string value)
